Event quest rows handle the end of their event badly. The countdown sticks on its last second, the end is noticed up to a second late, and afterwards the row still offers the way into an event that is over. Refilling the row with the same ended quest announces the end again. The countdown should run cleanly to zero and stand out in a warning colour when little time is left (an hour by default, adjustable in the inspector). Once ended, an unfinished event can no longer be entered or opened from its row, claiming stays possible, and the end is announced once.

I start with what the countdown does today. Update takes the end time minus Timer.Timestamp(), casts it to int, treats a negative result as the end, and otherwise writes the label unless the value equals _timerSeconds. SetValues sets _timerSeconds to 0, and Update never stores anything into it. So the comparison meant to skip unchanged seconds only ever skips the value 0, and every other frame formats the same text again.

That has a visible effect at the end. Take an end time of 1000.0. At 998.4 there are 1.6 seconds left, the cast gives 1 and the label shows one second. At 999.5 the cast gives 0, which equals _timerSeconds, so Update returns and the label still shows one second. At 1000.5 the difference is -0.5, which also truncates to 0, so nothing happens again. Only at 1001.0 does the cast reach -1 and the timer disappear. The last second shown stands for almost three seconds.

The second problem is what the end means for the row. On expiry the present lines hide the timer and raise NewAchievementQuests, and that is all. The Go button depends only on quest.Completed and _goPlaceLocked, GoToPlace calls _criterium.Go() unconditionally, and Selected refuses only a missing or completed quest. If nobody replaces the row, it keeps leading into an event that is over.

The third problem is the announcement. SetValues clears _eventRisen on every call, so refilling the row with the same ended quest makes the next Update raise the event again. The opposite failure exists too: Update sets the flag after Rise returns. If a listener refills this row with a different event quest during that call, SetValues clears the flag and Update then sets it for the new quest. When that second event ends, Update returns early, with the timer still showing and no announcement.

I could patch each of these with its own condition, but they all come from the row not having a notion of where its countdown stands. So I give it a small private stage: none, running, ending soon and ended. One method works out the stage from the remaining time, and the visible consequences are applied when the stage changes. The warning colour then becomes one more consequence of a stage, not another test inside Update.

The ended stage begins when the remaining time, as a double, is zero or less. I compare before casting, because truncation toward zero is what hides the first second after the end. The label keeps the truncating cast, so 1.6 seconds still reads as one and the shown values do not shift. With the same end time of 1000.0, the label now gets 0 at 999.5 and the row is ended at 1000.0. Rounding up would avoid showing zero, but it would also change every other reading by one. What TimeWithSymbols makes of 0 is still worth a look, since the present code never passes it that value.

_timerSeconds now really holds the last value written, and SetValues sets it to -1, not 0. No running countdown can produce -1, so the first write after a fill always goes through, including one in the final second. After that the text is formatted once per second instead of once per frame.

For the warning I add two inspector fields, a threshold in seconds and a colour, with defaults of 3600 and a red. Prefabs that do not carry these values yet should pick up the initialisers, so no asset needs touching for the default look. With an end at 10000, a time of 6399.5 leaves 3600.5 seconds and the row is still running; at 6400 exactly 3600 are left and the colour changes. A threshold of 0 turns the warning off, because anything at or below zero is already ended.

The label's normal colour has to be remembered so that a reused row can go back to it. Reading it in Awake looks natural, but a row can probably be filled while it is still inactive, before Awake has run, and then the stored colour would be fully transparent. I read it just before the first time the countdown sets a colour and keep it in a nullable field, which does not depend on that order.

SetValues brings the stage up to date straight after switching the event elements, so a row filled with an ended event is right immediately instead of one frame later. It resets the stage to none first. This matters because switching the event objects on may also switch the timer on, if that object is among them, and the ended stage must be applied again afterwards. The refresh itself raises nothing: raising from SetValues could send listeners back into SetValues before the row is fully filled. Only Update announces.

The announcement flag is now cleared only when the quest ID or the end time differs from the previous fill. An event that comes back with a new end time is therefore announced again, while a refill with the same ended one is not. I keep a separate quest ID for this because _id is assigned only after the criterium check. Update sets the flag before raising, so if a listener puts another quest into the row during the call, the cleared flag survives.

In the ended stage the row hides Go and the level requirement, since advising a player to level up for a finished event is pointless. SetButtons and SetCustomWidgets apply the same condition, because they run later in the fill and would otherwise show both again. GoToPlace and Selected check it as well, as hiding a button does not stop other ways of calling them. The collect button stays with its existing rule, so a completed quest can still be claimed after its event ends. One odd case remains: a quest without a criterium leaves the previous content in the row, and if that quest's event has ended, the old Go button is now hidden too. That seems better than pairing an ended countdown with a live button.

The quest page and the gems popup both treat their slots as QLQuestSlotBehaviour, and the popup fills them through SetValues(quest.ID). That signature stays as it is, so neither needs a change. What they may notice is that NewAchievementQuests arrives at the end time itself, not up to a second later. A listener that filters ended quests by the same clock should handle that, but it is worth checking.

A test should pin the boundaries with a controllable clock: 0.5 seconds left writes 0 and stays running or ending soon, and 0 left is ended with the timer and Go hidden. It should refill with the same ended quest and see a single announcement, then change the end time and see a second one. It should also refill with a different event quest from inside a listener and check that this event still announces its own end. Finally, a completed quest in an ended event must keep its claim button, and a row reused after the warning must return to its normal colour.

@@ -3,7 +3,8 @@
  * and, for event quests, a countdown. SetValues looks the quest up, resets the event timer state
  * and then runs the Set* helpers in a fixed order. The row keeps _id and _criterium so that later
  * button handlers (GoToQuest, CollectReward, Selected) work without the quest being passed again.
- * Update drives the countdown, and the splitter methods forward layout changes to an optional
+ * Update drives the countdown through its stages (running, ending soon, ended); once an event has
+ * ended, the row no longer leads to it. The splitter methods forward layout changes to an optional
  * QLHierarchySplitter.
  */
 using System;
@@ -62,18 +63,46 @@
 		[SerializeField]
 		private GameObject[] _eventQuestObjects;
 		[SerializeField] private TextMeshProUGUI _eventTimer;
-
-		private int    _timerSeconds;
+		[SerializeField, Tooltip("Seconds before the end at which the countdown takes the warning color, 0 turns it off")]
+		private int _eventWarningSeconds = 3600;
+		[SerializeField]
+		private Color _eventWarningColor = new Color(0.93f, 0.27f, 0.2f);
+
+		/// <summary>
+		/// Where the countdown of the current quest stands; None for non-event quests.
+		/// </summary>
+		private enum CountdownStage
+		{
+			None,
+			Running,
+			EndingSoon,
+			Ended
+		}
+
+		private CountdownStage _countdownStage;
+		/// <summary>
+		/// Whole seconds last written to the countdown label, -1 when nothing is written yet.
+		/// </summary>
+		private int    _timerSeconds = -1;
 		private bool   _isEventQuest;
 		/// <summary>
 		/// Absolute end time compared with Timer.Timestamp() in Update.
 		/// </summary>
 		private double _eventTimerTimestamp;
 		/// <summary>
-		/// Makes sure NewAchievementQuests is raised only once per SetValues after the timer
-		/// expires.
+		/// Makes sure NewAchievementQuests is raised only once for the same quest and end time,
+		/// however often the row is refilled with it.
 		/// </summary>
 		private bool   _eventRisen;
+		/// <summary>
+		/// Quest the countdown belongs to. Unlike _id it is also set for quests without a
+		/// criterium.
+		/// </summary>
+		private uint   _eventQuestId;
+		/// <summary>
+		/// Normal color of the countdown label, read just before the countdown first sets it.
+		/// </summary>
+		private Color? _eventTimerColor;
 		#endregion Private Members
 
 		#region Overrides
@@ -92,84 +121,143 @@
 				return;
 			}
 
-			// The cast truncates toward zero. An end of 1000.0 with now at 998.4 gives 1, and at
-			// 1000.5 it gives 0, not a negative number, so expiry is detected only once now is at
-			// least a full second past the end time.
-			var timeLeftSeconds = (int)(_eventTimerTimestamp - Timer.Timestamp());
-			if(timeLeftSeconds < 0)
-			{
-				if(_eventRisen)
+			RefreshCountdown();
+			if(!EventEnded || _eventRisen)
+			{
+				return;
+			}
+
+			// The flag is set first: a listener may refill this row with another quest during the
+			// call, and SetValues then clears the flag for that quest.
+			_eventRisen = true;
+			GameMaster.Events.Rise(GameEventType.NewAchievementQuests);
+		}
+
+
+		/// <summary>
+		/// Re-applies localized labels; each widget is optional and skipped when unassigned.
+		/// </summary>
+		protected override void UpdateLocalization()
+		{
+			if(_buttonGo != null)
+			{
+				_buttonGo.UpdateContent(Lexicon.Get(LexiconTags.B_GO));
+			}
+
+			if(_buttonCollect != null)
+			{
+				_buttonCollect.UpdateContent(Lexicon.Get(LexiconTags.B_CLAIM));
+			}
+
+			if(_questDoneText != null)
+			{
+				_questDoneText.text = Lexicon.GetByTextTag("B_DONE");
+			}
+			base.UpdateLocalization();
+		}
+
+		private void ShowEventElements()
+		{
+			SwitchEventElements(true);
+		}
+
+		private void HideEventElements()
+		{
+			SwitchEventElements(false);
+		}
+
+		/// <summary>
+		/// Event-only and non-event-only objects are always toggled in opposite directions.
+		/// </summary>
+		private void SwitchEventElements(bool showEvent)
+		{
+			for(var i = 0; i < _eventQuestObjects.Length; i++)
+			{
+				_eventQuestObjects[i].ChangeActive(showEvent);
+			}
+			for(var i = 0; i < _nonEventQuestObjects.Length; i++)
+			{
+				_nonEventQuestObjects[i].ChangeActive(!showEvent);
+			}
+		}
+		#endregion Overrides
+
+		#region Event Countdown
+		private bool EventEnded
+		{
+			get { return _countdownStage == CountdownStage.Ended; }
+		}
+
+		/// <summary>
+		/// Brings the stage and the label in line with the current time. It raises no event, so
+		/// SetValues can call it safely; announcing the end is left to Update.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			var secondsLeft = _eventTimerTimestamp - Timer.Timestamp();
+			var stage = GetCountdownStage(secondsLeft);
+			if(stage != _countdownStage)
+			{
+				_countdownStage = stage;
+				ApplyCountdownStage();
+			}
+
+			if(!EventEnded)
+			{
+				// The cast drops the fraction: 1.6 seconds left are shown as 1.
+				WriteTimeLeft((int)secondsLeft);
+			}
+		}
+
+		private CountdownStage GetCountdownStage(double secondsLeft)
+		{
+			if(secondsLeft <= 0)
+			{
+				return CountdownStage.Ended;
+			}
+			return secondsLeft <= _eventWarningSeconds ? CountdownStage.EndingSoon : CountdownStage.Running;
+		}
+
+		private void ApplyCountdownStage()
+		{
+			if(_eventTimer != null)
+			{
+				if(!_eventTimerColor.HasValue)
 				{
-					return;
+					_eventTimerColor = _eventTimer.color;
 				}
-
-				// On expiry the timer is hidden and the event is raised once, guarded by
-				// _eventRisen.
-				_eventTimer.gameObject.Deactivate();
-				GameMaster.Events.Rise(GameEventType.NewAchievementQuests);
-				_eventRisen = true;
-				return;
-			}
-			if(timeLeftSeconds == _timerSeconds)
-			{
-				return;
-			}
-
-			if(_eventTimer != null)
-			{
-				_eventTimer.text = StringFormatter.TimeWithSymbols(timeLeftSeconds);
-				_eventTimer.gameObject.Activate();
-			}
-		}
-
-
-		/// <summary>
-		/// Re-applies localized labels; each widget is optional and skipped when unassigned.
-		/// </summary>
-		protected override void UpdateLocalization()
-		{
+				_eventTimer.color = _countdownStage == CountdownStage.EndingSoon ? _eventWarningColor : _eventTimerColor.Value;
+				_eventTimer.gameObject.ChangeActive(!EventEnded);
+			}
+
+			if(!EventEnded)
+			{
+				return;
+			}
+
+			// Nothing leads to an ended event any more. The collect button is left alone, so a
+			// completed quest can still be claimed.
 			if(_buttonGo != null)
 			{
-				_buttonGo.UpdateContent(Lexicon.Get(LexiconTags.B_GO));
-			}
-
-			if(_buttonCollect != null)
-			{
-				_buttonCollect.UpdateContent(Lexicon.Get(LexiconTags.B_CLAIM));
-			}
-
-			if(_questDoneText != null)
-			{
-				_questDoneText.text = Lexicon.GetByTextTag("B_DONE");
-			}
-			base.UpdateLocalization();
-		}
-
-		private void ShowEventElements()
-		{
-			SwitchEventElements(true);
-		}
-
-		private void HideEventElements()
-		{
-			SwitchEventElements(false);
-		}
-
-		/// <summary>
-		/// Event-only and non-event-only objects are always toggled in opposite directions.
-		/// </summary>
-		private void SwitchEventElements(bool showEvent)
-		{
-			for(var i = 0; i < _eventQuestObjects.Length; i++)
-			{
-				_eventQuestObjects[i].ChangeActive(showEvent);
-			}
-			for(var i = 0; i < _nonEventQuestObjects.Length; i++)
-			{
-				_nonEventQuestObjects[i].ChangeActive(!showEvent);
-			}
-		}
-		#endregion Overrides
+				_buttonGo.gameObject.SetActive(false);
+			}
+			if(_questLevelRequires != null)
+			{
+				_questLevelRequires.gameObject.SetActive(false);
+			}
+		}
+
+		private void WriteTimeLeft(int seconds)
+		{
+			if(_eventTimer == null || seconds == _timerSeconds)
+			{
+				return;
+			}
+
+			_timerSeconds = seconds;
+			_eventTimer.text = StringFormatter.TimeWithSymbols(seconds);
+		}
+		#endregion Event Countdown
 
 		#region Public Setters
 		public void SetValues(uint id)
@@ -189,10 +277,24 @@
 			// Event state is reset for every quest, so a reused row never keeps another quest's
 			// countdown.
 			_isEventQuest = quest.Data.HasEventTimer;
-			_timerSeconds = 0;
-			_eventTimerTimestamp = quest.Data.EventTimer;
-			_eventRisen = false;
+			_timerSeconds = -1;
+			_countdownStage = CountdownStage.None;
+
+			// An end that was already announced stays announced until the quest or its end time
+			// changes.
+			double eventEnd = quest.Data.EventTimer;
+			if(id != _eventQuestId || eventEnd != _eventTimerTimestamp)
+			{
+				_eventRisen = false;
+			}
+			_eventQuestId = id;
+			_eventTimerTimestamp = eventEnd;
+
 			SwitchEventElements(_isEventQuest);
+			if(_isEventQuest)
+			{
+				RefreshCountdown();
+			}
 
 			// The event elements are already switched before this early return, but the text and
 			// buttons keep their previous content.
@@ -260,7 +362,7 @@
 			}
 			if(_buttonGo != null)
 			{
-				_buttonGo.gameObject.SetActive(!quest.Completed && !_goPlaceLocked);
+				_buttonGo.gameObject.SetActive(!quest.Completed && !_goPlaceLocked && !EventEnded);
 			}
 
 			// Daily tasks never show the collect button, whatever was set above.
@@ -291,12 +393,12 @@
 			if(_questLevelRequires != null)
 			{
 				// The label text is refreshed only while locked; its visibility also requires the
-				// quest to be incomplete.
+				// quest to be incomplete and its event, if it has one, to be still running.
 				if(_goPlaceLocked)
 				{
 					_questLevelRequires.text = Lexicon.Get(LexiconTags.I_BARTER_REQUIRES_LEVEL, GameMaster.World.FeaturesUnlock.ScreenUnlockLevel(GameMaster.Switcher.PlaceToScreen(quest.Criterium.Place)));
 				}
-				_questLevelRequires.gameObject.SetActive(_goPlaceLocked && !quest.Completed);
+				_questLevelRequires.gameObject.SetActive(_goPlaceLocked && !quest.Completed && !EventEnded);
 			}
 		}
 
@@ -456,6 +558,11 @@
 
 		private void GoToPlace()
 		{
+			// The place of an ended event is no longer reachable from its row.
+			if(EventEnded)
+			{
+				return;
+			}
 			_criterium.Go();
 		}
 
@@ -515,8 +622,8 @@
 		public void Selected()
 		{
 			Quest quest = GameMaster.Quests.GetQuest(_id);
-			// Completed quests do not open the details popup.
-			if(quest == null || quest.Completed)
+			// Completed quests and quests of an ended event do not open the details popup.
+			if(quest == null || quest.Completed || EventEnded)
 			{
 				return;
 			}
